Production feed demand only counts MO entries whose status lies strictly between plan-confirmed and closed, and that range is fixed. A derived policy that needs another range, for example to plan earlier MO entries or to stop before closing, cannot set one without rebuilding the whole query. Let derived policies choose either end of the range. The standard policy must keep selecting the same rows.

OnPrepareQueryObject writes the status condition on moe_a as a format string with two exclusive comparisons, and fills both slots with literal enum members: KdPlanConfirm below and KdClose above. The range is a planning choice, yet it sits in the middle of join text. OnPrepareQueryObject is an override, so a derived policy can replace it, but then it has to repeat the other joins too, including the one to t_prd_mo with its cancel check. Calling the base version and adding a further condition could only narrow the result, because the original comparisons would still apply. Widening the range is therefore out of reach without copying the method.

I want the two ends to be protected virtual properties that return the same enum type, with today's members as their defaults. This class already describes its behaviour to the base through small properties such as UseSchemeFilter, so the shape is familiar. One virtual method returning the whole SQL condition would be more flexible, but every derived class would then need to know the moe_a alias and the quoting. A scheme setting would need stored data and a screen, which is far more than this calls for. Two separate properties also let a derived policy move one end and inherit the other.

Both ends stay exclusive, because the operators in the format string remain > and <. That has to be said in the property comments, since someone who wants plan-confirmed entries included must return a status below KdPlanConfirm, not KdPlanConfirm itself. Take an MO entry at KdPlanConfirm. Under the present lines it fails the first comparison and its feed rows are left out, and with the default properties the same happens. If a derived policy returns a lower status for the lower end, the entry passes and its feed rows count. An entry at KdClose is left out now and by default, and it stays out in that derived policy too, because the upper end is inherited.

I do not add a check that the lower end is below the upper one. Equal or reversed ends give a condition that no status satisfies, so the policy loads no feed demand, which is a readable consequence of what was asked for. The values are still cast to int and placed inside quotes as before, so the generated text for the standard policy is identical. The comparison is against quoted values, so the column is probably a single-character code; anyone choosing a status with a longer number should check how it sorts.

The comment at the top of the file states the range as absolute, so it needs a few words saying that a derived policy may set other ends. A test should pin the generated condition for the standard policy, then use a small derived class that overrides only the lower end and confirm that the upper value is unchanged and that the cancel check on mo is still present.

@@ -1,7 +1,8 @@
 /*
  * Loads production feed material bill rows as MRP demand, with the production organization as the
  * demand organization. A row is kept only if its MO entry has a status strictly between
- * KdPlanConfirm and KdClose. Its MO must also not be cancelled, and the MO's form and bill type
+ * KdPlanConfirm and KdClose, unless a derived policy sets other bounds. Its MO must also not be
+ * cancelled, and the MO's form and bill type
  * must be selected demand options in the scheme. Before processing, each loaded entry id is mapped
  * to the child supply organization of its PPBOM entry in SupplyOrgDictionary.
  */
@@ -82,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// 生产订单分录状态下限（不含），默认至少是已下达的
+        /// </summary>
+        /// <remarks>
+        /// Exclusive: entries with exactly this status are left out.
+        /// </remarks>
+        protected virtual IxbeNo.Core.MFG.EnumConst.Enums.Enu_MOREQ_Status MoStatusLowerBound
+        {
+            get
+            {
+                return IxbeNo.Core.MFG.EnumConst.Enums.Enu_MOREQ_Status.KdPlanConfirm;
+            }
+        }
+
+        /// <summary>
+        /// 生产订单分录状态上限（不含），默认未关闭
+        /// </summary>
+        /// <remarks>
+        /// Exclusive: entries with exactly this status are left out.
+        /// </remarks>
+        protected virtual IxbeNo.Core.MFG.EnumConst.Enums.Enu_MOREQ_Status MoStatusUpperBound
+        {
+            get
+            {
+                return IxbeNo.Core.MFG.EnumConst.Enums.Enu_MOREQ_Status.KdClose;
+            }
+        }
+
         protected override void OnPrepareQueryObject(QueryObject queryObj, QueryInfo queryInfo)
         {
             base.OnPrepareQueryObject(queryObj, queryInfo);
@@ -93,8 +122,8 @@
                 , entityTable.TableNameAs
                 , moEntryIdField.FieldName)
                 .AppendFormat(" and moe_a.fstatus>'{0}' and moe_a.fstatus<'{1}' "
-                , (int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_MOREQ_Status.KdPlanConfirm   //至少是已下达的
-                , (int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_MOREQ_Status.KdClose);//未关闭
+                , (int)this.MoStatusLowerBound
+                , (int)this.MoStatusUpperBound);
 
             // 'A' is compared with FCANCELSTATUS to keep only MO rows that are not cancelled.
             sb.AppendFormat(" inner join t_prd_mo mo on moe_a.fid=mo.fid and mo.fcancelstatus='{0}' "
